Every time tasks are loaded, each one counts toward the red dot again until the player opens it or finishes it. A player who already looked at an unfinished task sees the red dot come back after every restart, which makes the indicator feel wrong. We want a per-task option, set in the inspector, that remembers across sessions that the player has already seen a task. A reset should still mark the task as unseen. Tasks that leave the option off must behave and save exactly as they do today.

Today the clicked flag lives only in memory. `ResetProgress` sets it to false. `ClickTask` and the finish branch of `UpdateProgress` set it to true and take one off `taskManager.redDot`. `LoadProgress` reads the progress and the `BonusGot` key from PlayerPrefs, but it never restores clicked, and it always does `taskManager.redDot++`. Its own comment says so. In practice a loaded task counts once toward the red dot until it is clicked again or reaches its target.

For a task with target 3 and a saved progress of 1 that the player opened last session, loading adds one to redDot. `UpdateProgress(1)` does not reach the finish branch, so the count stays up until the player clicks the task again. For a finished task with saved progress 3, loading adds one, and `UpdateProgress(3)` takes it away again through the `!clicked` branch, so finished tasks already net out. The annoyance is only with started or untouched tasks that the player has already seen.

The fix is to persist clicked the way `BonusGot` is persisted: under the GameObject name plus a suffix, here `"Clicked"`. Because the task must not change default behaviour or saved data for existing setups, I gate this behind a public inspector toggle, `rememberClicked`, which is off by default. With it off, nothing new is read or written and the red-dot arithmetic is identical.

I considered restoring clicked unconditionally. That would change the red dot for every existing task and start writing a key that nobody asked for, so an opt-in toggle is the safer shape. I also considered deriving "seen" from progress greater than zero. That would be wrong for a task the player opened but has not progressed, and wrong for one they progressed but never opened, which is the opposite of what the flag means.

Writing goes through one small private helper, `SaveClicked`, which writes only when `rememberClicked` is on. It is called at each point where clicked changes. In `ResetProgress` it runs right after `clicked = false`, so a reset really marks the task unseen again on disk. In `ClickTask` it runs after the flag flips to true. In the finish branch of `UpdateProgress` it runs inside the `!clicked` block, right after the decrement, so reaching the target also counts as seen. With that, the stored value always matches the in-memory flag.

Reading happens in `LoadProgress`. When the toggle is on, clicked is taken from the stored key. If it comes back true, the increment is skipped and `finishHint.enabled` is set to false, which is the state `ClickTask` leaves behind. When the toggle is off, or the stored flag is false, redDot is incremented exactly as before. `UpdateProgress(p)` still follows. For a finished task it turns the hint back on and sets the finished sprite. Since clicked is already true, it does not decrement. The counts therefore balance: no increment and no decrement.

Redoing the two examples with the toggle on: the target-3 task at progress 1 that was clicked last session loads with clicked true. redDot is untouched, the hint is hidden, and `UpdateProgress(1)` only updates the slider to about 0.33 and the text to "1/3". The finished task at 3/3 also loads with clicked true. redDot is untouched, and `UpdateProgress(3)` enables the hint with the finished sprite. If the bonus is still pending, it calls `OnFinish` and enables the button as before. A task never clicked loads with the stored flag missing, so `GetInt` returns 0 and clicked is false, and it behaves exactly like today.

On edge cases: when the toggle is switched on for a player who already has saves, the key is absent and reads as 0, so those tasks simply count once more until seen. Switching the toggle off later leaves a stale key that is neither read nor written, which is harmless. Reset followed by load gives clicked false and one increment, matching the non-persisted path. The key shares the same uniqueness requirement on the GameObject name that the header already states, so I extend the header comment to mention the optional flag. I also rewrite the `LoadProgress` comment, because "the clicked flag is not restored here" is no longer unconditionally true.

Nothing callers use changes. The subclasses still call `UpdateProgress(nowProgress + 1)` and `base.GetBonus()`, and the scene setup still adds tasks to the manager's list. Since the field defaults to false, those tasks keep today's red-dot behaviour unless someone ticks it.

A test should pin down several things with the toggle on. Click, save, then load a fresh instance with redDot starting at 0: it must stay at 0 and the hint must be hidden. Loading a finished, clicked task must leave redDot unchanged and the hint enabled. A reset must write 0, so the next load increments. With the toggle off, the `"Clicked"` key must never be written, and load must increment redDot as it does now.

@@ -1,7 +1,9 @@
 /*
  * A single progress-tracked task shown with a slider, a text counter, a hint image and a bonus
  * button. Progress and the bonus-claimed flag are saved in PlayerPrefs under keys built from the
- * GameObject name, so each task object needs a unique name. Each task shares its red-dot and
+ * GameObject name, so each task object needs a unique name. With rememberClicked on, the clicked
+ * (seen) flag is saved the same way, so a task the player already opened stays off the red dot
+ * after a restart. Each task shares its red-dot and
  * pending-bonus counts with its TaskManager, which must be assigned before LoadProgress or
  * ResetProgress runs. Subclasses hook game events in Setup, raise progress with UpdateProgress,
  * and extend GetBonus to give the actual reward.
@@ -25,6 +27,11 @@
 
     public bool bonusGot;
     public bool clicked;
+    // When on, the clicked flag is saved with the progress so a task the player has already seen
+    // does not count toward the red dot again after the next load. Off keeps the old behaviour of
+    // counting every loaded task until it is clicked or finished, and writes no extra key.
+    [Tooltip("Save the clicked flag so seen tasks stay off the red dot after a restart.")]
+    public bool rememberClicked;
 
     public UnityEvent bonus;
 
@@ -39,6 +46,7 @@
         bonusGot = false;
         PlayerPrefs.SetInt(gameObject.name + "BonusGot", 0);
         clicked = false;
+        SaveClicked();
         // Each reset adds one unseen-task count back; ClickTask or reaching the target takes it
         // away again through the clicked flag.
         taskManager.redDot++;
@@ -49,11 +57,25 @@
 
     public void LoadProgress()
     {
-        // The clicked flag is not restored here, so every loaded task counts once toward the red
-        // dot until it is clicked or finished.
+        // Unless rememberClicked is on, the clicked flag is not restored here, so every loaded task
+        // counts once toward the red dot until it is clicked or finished. With it on, a task that
+        // was clicked or finished before keeps its flag and is not counted again.
         int p = PlayerPrefs.GetInt(gameObject.name);
         bonusGot = PlayerPrefs.GetInt(gameObject.name + "BonusGot") == 1;
-        taskManager.redDot++;
+        if (rememberClicked)
+        {
+            clicked = PlayerPrefs.GetInt(gameObject.name + "Clicked") == 1;
+            if (clicked)
+            {
+                // Same state ClickTask leaves behind; UpdateProgress turns the hint back on if
+                // the task is already finished.
+                finishHint.enabled = false;
+            }
+        }
+        if (!rememberClicked || !clicked)
+        {
+            taskManager.redDot++;
+        }
         UpdateProgress(p);
         taskManager.CheckRed();
     }
@@ -65,7 +87,18 @@
             clicked = true;
             taskManager.redDot--;
             finishHint.enabled = false;
+            SaveClicked();
             taskManager.CheckRed();
+        }
+    }
+
+    // Stores the clicked flag next to the progress keys, but only for tasks that opt in, so tasks
+    // without rememberClicked write nothing new to PlayerPrefs.
+    private void SaveClicked()
+    {
+        if (rememberClicked)
+        {
+            PlayerPrefs.SetInt(gameObject.name + "Clicked", clicked ? 1 : 0);
         }
     }
 
@@ -107,6 +140,7 @@
             {
                 clicked = true;
                 taskManager.redDot--;
+                SaveClicked();
             }
             // The manager counts a pending bonus only when it has not been claimed yet, which also
             // enables the claim button.
